The rule for whether an arena reward is fixed or random is written twice, as opposite comparisons against hand-kept counts, so the two can drift apart and drop or double a reward. State it once and more simply, keeping every table's contents and order unchanged.

Right now the split between fixed and random rewards goes through rewardArgToCountMap. Every unique argument starts at zero, a nested loop adds one for each model whose RewardArgList contains it, and the result is compared with _arenaRewardModelList.Count twice: with >= to pick the fixed items, and with < inside the per-model loop to pick the random ones. The count itself is never used for anything else. It only answers a yes or no question, whether every model has this argument, and the two comparisons must remain exact opposites for each reward to land on one side only.

I want to ask that question directly. All over the models, with the same Contains call, gives the fixed arguments as a list, and the random side becomes whatever is not in that list. I could keep the map and build it with a Count expression, which would shorten the loop, but the threshold would still sit in two places. A list suits better than another set because it plainly keeps the order in which the unique arguments are enumerated, and the fixed items are created in that order. The lookups are linear, but reward lists are probably short.

Take two models, one with P and Q, the other with P and R. Today the counts are P 2, Q 1 and R 1 against a model count of 2, so P is fixed, Q is random for the first model and R for the second. With the new condition only P is in both lists, giving the same split. If the first model holds Q twice and the second lacks it, the count is still 1, so Q is random and appears twice for that model; All is false there too, and the filter keeps both entries.

With a single model everything is fixed under either form. Equality still rests on RewardArg's own, as it does for the set and Contains today. The comment on the unique set speaks of counting, so its wording has to follow. A test should pin the shared, unshared and repeated-within-one-model cases, along with item order. The container and the arena screen tests refer to WinNumRewardListTable only as a type, and its public surface does not move.

@@ -118,28 +118,16 @@
             // 初期化
             var fixedWinNumRewardItemList = new List<WinNumRewardItem>();
             // The set keeps each reward argument once, under RewardArg's own equality, so an
-            // argument repeated across models is counted once below.
+            // argument repeated across models is examined once below.
             var allUniqueRewardArgSet = new HashSet<RewardArg>();
             // 获得可能奖励全缩量生成
             _arenaRewardModelList.SelectMany(model => model.RewardArgList).ToList().ForEach(rewardArg => allUniqueRewardArgSet.Add(rewardArg));
             
-            // 全奖励参考map生成
-            Dictionary<RewardArg, int> rewardArgToCountMap = allUniqueRewardArgSet.ToDictionary(rewardArg => rewardArg, rewardArg => 0);
-            // 每个竞技场奖励列表中的ItemInfo计数生成
-            allUniqueRewardArgSet.ToList().ForEach(rewardArg =>
-            {
-                // The count is the number of models whose list contains the argument, not the
-                // number of occurrences, so repeats within one model add only one.
-                _arenaRewardModelList.ForEach(model =>
-                {
-                    if (model.RewardArgList.Contains(rewardArg))
-                    {
-                        rewardArgToCountMap[rewardArg]++;
-                    }
-                });
-            });
-            // 在所有奖励中的每个RewardArg数量与该奖励对象的竞技场数量相同的情况下，将该RewardArg存储在固定奖励中
-            allUniqueRewardArgSet.ToList().Where(rewardArg => rewardArgToCountMap[rewardArg] >= _arenaRewardModelList.Count).ToList().ForEach(rewardArg =>
+            // An argument is fixed when every model's list contains it; repeats within one model
+            // make no difference.
+            List<RewardArg> fixedRewardArgList = allUniqueRewardArgSet
+                .Where(rewardArg => _arenaRewardModelList.All(model => model.RewardArgList.Contains(rewardArg))).ToList();
+            fixedRewardArgList.ForEach(rewardArg =>
             {
                 var item = new WinNumRewardItem(_GetItemName(rewardArg), rewardArg.num);
                 // 将生成的WinNumRewardItem存储在变量中
@@ -157,7 +145,7 @@
                 // 基本報酬以外の報酬リスト作成
                 var randomWinNumRewardItemList = new List<WinNumRewardItem>();
                 // 固定報酬に選ばれてないrewardArg取得
-                model.RewardArgList.Where(rewardArg => rewardArgToCountMap[rewardArg] < _arenaRewardModelList.Count).ToList().ForEach(rewardArg =>
+                model.RewardArgList.Where(rewardArg => !fixedRewardArgList.Contains(rewardArg)).ToList().ForEach(rewardArg =>
                 {
                     var item = new WinNumRewardItem(_GetItemName(rewardArg), rewardArg.num);
                     randomWinNumRewardItemList.Add(item);
